When several service invoices are sent in one go, whoever started the batch never learns that it has ended. Once the user cancels, the documents still waiting are dropped silently, and a refusal that arrives after cancelling leaves no trace. An unexpected error also ends the run without saying where it stopped.

We want the screen to be able to follow a batch as it advances. At the end it should learn what became of every document, including those never sent, with a short readable summary. Existing notifications, single emissions and error propagation must keep working as they do today.

The batch form of EmitirNFSe is async void. It walks the list, checks the token before each document, awaits one emission and moves on. When the loop ends, by exhaustion or by the break, nothing happens: no event, no return value. A caller sees OnNotify and OnRefresh for individual documents, but has no signal that the batch is over and no way to tell the last OnRefresh from any other.

The gap is widest after a cancellation. The per-document method deliberately goes quiet once the token is cancelled: a connection failure skips OnNotify, and a rejected response is neither saved nor reported. Documents whose turn never came produce nothing at all. Somebody who cancels halfway has to compare the list by hand to find out which notes went out, and for fiscal documents that is a poor place to be guessing.

The cause is that the private EmitirNFSe returns a plain Task. It knows exactly which way it left, whether pending configuration, an overlong description, a connection failure, an authorization or a rejection, and it discards that knowledge. So the first step is to make it return a result carrying the document, its situation and an optional message. Every exit already exists; each one only has to say its name.

I consider deriving the outcome in the batch loop from the document's status instead. That does not work: on success the method replaces its local variable with the record reloaded by Exibir, and on a rejection after cancellation nothing is saved. Subscribing internally to OnNotify fails for the same reason, since those are the very cases where it stays silent. Returning the outcome is the only source that covers them all.

For the caller I use two new events, AoAvancarLote after each document and AoConcluirLote once at the end. Making the public method return a Task would look simpler, but it changes a public signature that the form layer may rely on, perhaps through an interface, and this class already reports everything through events initialised with empty delegates. Both events share one argument type, NfseLoteEventArgs, which holds a result per document, whether cancellation was requested, counts and a Resumo text. Progress is just the same picture taken earlier.

That picture has to be a copy. The loop keeps replacing entries in its own list, so if the arguments held that list, a subscriber that kept the first progress event would later see it change. The constructor therefore copies the results into a read-only collection.

Listing the documents never sent means knowing the whole list before starting, so the loop begins by taking every document with the situation NaoEnviada and overwrites each entry as it gets its turn. A lazy sequence is thus consumed up front rather than between emissions. I accept that, and it brings a gain: today, if a subscriber adds to or clears the same List while the batch waits, the foreach fails on its next step, whereas the copied list does not care.

Take three documents where the first is authorized, the user cancels while the second is being sent, and the service then refuses the second. Under the present lines the first raises OnNotify and OnRefresh, the second raises nothing, the third is skipped by the break, and the method simply ends. Under the new lines AoAvancarLote reports 1 of 3 and then 2 of 3, and AoConcluirLote arrives with CancelamentoSolicitado true and the situations Autorizada, Rejeitada and NaoEnviada. Resumo reads "2 de 3 nota(s) processada(s)." followed by "Autorizadas: 1", "Rejeitadas: 1" and "Não enviadas: 1". The refused document is still not saved and still raises no OnNotify; only the batch result mentions it.

Unexpected exceptions need care. Today one that escapes the per-document method also escapes the loop, and the rest of the batch is abandoned. I keep that: carrying on after an unknown failure, perhaps a database that stopped answering, could authorize notes that cannot be recorded. But the document is marked Erro with the exception message, the concluding event is raised from a finally block, and the exception continues with a bare throw. If the second of three documents fails this way, the summary counts two processed, with one authorized, one "Com erro" and one not sent.

Erro must not be read as "not issued". The success branch writes to the database after the service has answered, so the exception may come from saving a note that already exists at the city. FalhaComunicacao has a similar doubt, because a lost connection does not prove that the request was never handled. The comments on those two values say so, since a screen offering to resend everything that is not Autorizada would be dangerous.

A null response is, like pending configuration, an exit with no explanation at present; the method just returns. I report it as FalhaComunicacao with its own message rather than inventing another situation, because for the user the meaning is the same: no answer came. The connection catch can now return directly, as can the one for the description limit, so the null check afterwards serves only that case. The events those catches raise, and their order, stay the same.

The single-document path, EmitirNF, awaits the same private method and can ignore the result, so it compiles unchanged. It should raise no batch event, because a lone emission is not a batch, and I state that in its comment. The existing test that calls EmitirNF and waits for OnRefresh still gets the same event at the same point. Batch callers that do not subscribe notice nothing either, as the empty delegates absorb the calls.

Timing follows from the loop. AoAvancarLote comes after the document's own OnNotify and OnRefresh, and both new events run on whatever context the loop resumes on, just as the existing ones do. If configuration is pending for every document there is never a real wait, so the events fire before the call returns, and callers should subscribe first. An empty list concludes immediately with a total of 0. Cancelling during the last document leaves CancelamentoSolicitado true with nothing unsent, which is why the flag and the counts are separate.

Tests should pin down a batch of successes that concludes exactly once with every document Autorizada, and a cancellation in the middle that leaves the remainder NaoEnviada. They should also check that a rejection after cancelling appears in the result without an OnNotify, and that an escaped exception still propagates after AoConcluirLote has marked the right document. Finally, a progress argument kept from the first document should still read 1 processed after the batch ends. The city codes for the fake services probably suit the first of these well; the rest may need a client that the test can hold back.

@@ -6,7 +6,9 @@
  * the factory runs, and every instance shares it. The emit, cancel and query methods run the
  * blocking client call on the thread pool, await it, then persist status, XML and numbers. After
  * that they raise OnNotify for messages and OnRefresh so callers can reload. A shared
- * CancellationTokenSource lets CancelarProcessamento stop a batch between documents.
+ * CancellationTokenSource lets CancelarProcessamento stop a batch between documents. A batch also
+ * raises AoAvancarLote after each document and AoConcluirLote once at the end, with the outcome
+ * of every document, including the ones that were never sent.
  */
 using GENOMA.BLL.NotasFiscais.BLLWebServices.Classes.Dsf;
 using GENOMA.BLL.NotasFiscais.BLLWebServices.Classes.Fiorilli.AguaClara;
@@ -36,6 +38,118 @@
 
 namespace GENOMA.BLL.NotasFiscais
 {
+    /// <summary>
+    /// What became of one document handed over for emission. The order of the values is the order
+    /// in which NfseLoteEventArgs.Resumo lists them.
+    /// </summary>
+    public enum SituacaoEnvioNfse
+    {
+        /// <summary>
+        /// The service issued the note and the local record was updated.
+        /// </summary>
+        Autorizada,
+        /// <summary>
+        /// The service answered and refused the document.
+        /// </summary>
+        Rejeitada,
+        /// <summary>
+        /// The service description is over the limit; nothing was saved.
+        /// </summary>
+        DiscriminacaoExcedida,
+        /// <summary>
+        /// The service could not be reached or gave no answer. The request may still have been
+        /// handled there, so look the RPS up before sending again.
+        /// </summary>
+        FalhaComunicacao,
+        /// <summary>
+        /// The configuration is incomplete, so the service was not called.
+        /// </summary>
+        ConfiguracaoPendente,
+        /// <summary>
+        /// An unexpected exception ended the batch at this document. The note may already exist in
+        /// the service when the exception came from saving the answer.
+        /// </summary>
+        Erro,
+        /// <summary>
+        /// The batch ended before the turn of this document.
+        /// </summary>
+        NaoEnviada
+    }
+
+    /// <summary>
+    /// Outcome of the emission of one document.
+    /// </summary>
+    public class NfseResultadoEnvio
+    {
+        public NfseResultadoEnvio(DocumentosFiscais documentoFiscal, SituacaoEnvioNfse situacao, string mensagem = null)
+        {
+            DocumentoFiscal = documentoFiscal;
+            Situacao = situacao;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// For an authorized note this is the record reloaded after saving; otherwise it is the
+        /// object the caller passed in.
+        /// </summary>
+        public DocumentosFiscais DocumentoFiscal { get; }
+        public SituacaoEnvioNfse Situacao { get; }
+        /// <summary>
+        /// Explains the outcome; null when the situation says it all.
+        /// </summary>
+        public string Mensagem { get; }
+    }
+
+    /// <summary>
+    /// State of a batch at the moment the event was raised, with one result per document in the
+    /// order they were passed in.
+    /// </summary>
+    public class NfseLoteEventArgs : EventArgs
+    {
+        private static readonly IReadOnlyDictionary<SituacaoEnvioNfse, string> titulos = new Dictionary<SituacaoEnvioNfse, string>()
+        {
+            {SituacaoEnvioNfse.Autorizada, "Autorizadas"},
+            {SituacaoEnvioNfse.Rejeitada, "Rejeitadas"},
+            {SituacaoEnvioNfse.DiscriminacaoExcedida, "Com discriminação acima do limite"},
+            {SituacaoEnvioNfse.FalhaComunicacao, "Com falha de comunicação"},
+            {SituacaoEnvioNfse.ConfiguracaoPendente, "Com configuração pendente"},
+            {SituacaoEnvioNfse.Erro, "Com erro"},
+            {SituacaoEnvioNfse.NaoEnviada, "Não enviadas"},
+        };
+
+        /// <summary>
+        /// Copies the results, so arguments kept by a subscriber do not change as the batch goes
+        /// on.
+        /// </summary>
+        public NfseLoteEventArgs(IEnumerable<NfseResultadoEnvio> resultados, bool cancelamentoSolicitado)
+        {
+            Resultados = resultados.ToList().AsReadOnly();
+            CancelamentoSolicitado = cancelamentoSolicitado;
+        }
+
+        public IReadOnlyList<NfseResultadoEnvio> Resultados { get; }
+        /// <summary>
+        /// Can be true with nothing left unsent, when the cancellation came during the last
+        /// document.
+        /// </summary>
+        public bool CancelamentoSolicitado { get; }
+        public int Total => Resultados.Count;
+        /// <summary>
+        /// Documents that had their turn, whatever the outcome.
+        /// </summary>
+        public int Processadas => Total - Quantidade(SituacaoEnvioNfse.NaoEnviada);
+        public int Quantidade(SituacaoEnvioNfse situacao) => Resultados.Count(r => r.Situacao == situacao);
+        /// <summary>
+        /// Text ready for the screen: the progress, then one line per situation that occurred.
+        /// </summary>
+        public string Resumo => string.Join(Environment.NewLine,
+            new[] { $"{Processadas} de {Total} nota(s) processada(s)." }
+                .Concat(Resultados
+                    .GroupBy(r => r.Situacao)
+                    .OrderBy(g => g.Key)
+                    .Select(g => $"{titulos[g.Key]}: {g.Count()}")));
+    }
+
     public class BLLNfse : IBLLNf
     {
         /// <summary>
@@ -114,6 +228,14 @@
         public event EventHandler<NotaEletronicaDiscriminacaoEventArgs> AoUltrapassarLimiteDiscriminacao = delegate { };
         public event EventHandler<NotaEletronicaEventArgs> AoUltrapassarLimiteInscricaoMunicipal = delegate { };
         /// <summary>
+        /// Raised in a batch after each document, once its own OnNotify and OnRefresh are done.
+        /// </summary>
+        public event EventHandler<NfseLoteEventArgs> AoAvancarLote = delegate { };
+        /// <summary>
+        /// Raised once when a batch ends, be it complete, cancelled or stopped by an exception.
+        /// </summary>
+        public event EventHandler<NfseLoteEventArgs> AoConcluirLote = delegate { };
+        /// <summary>
         /// Static and shared by all instances: each constructor call overwrites it, and the static
         /// factories read it when they build a client.
         /// </summary>
@@ -123,7 +245,7 @@
         /// Holds the document currently being emitted in a batch, so the loop awaits one emission
         /// before starting the next.
         /// </summary>
-        Task taskEmissaoLote = null;
+        Task<NfseResultadoEnvio> taskEmissaoLote = null;
         /// <summary>
         /// ExisteEnvioOcorrendo reads this field, so it must hold the latest emission task.
         /// </summary>
@@ -236,15 +358,16 @@
         }
 
         /// <summary>
-        /// Emits one document and stores the outcome. The token is not passed to the client; it
-        /// only suppresses OnNotify and the rejection handling once cancellation has been
-        /// requested.
-        /// </summary>
-        private async Task EmitirNFSe(DocumentosFiscais documentosFiscais, CancellationToken token)
+        /// Emits one document, stores the outcome and returns it. The token is not passed to the
+        /// client; it only suppresses OnNotify and the rejection handling once cancellation has
+        /// been requested, so the returned result is the only trace of what happened then.
+        /// </summary>
+        private async Task<NfseResultadoEnvio> EmitirNFSe(DocumentosFiscais documentosFiscais, CancellationToken token)
         {
             // Returns without touching the document when login, password or environment are not
             // usable.
-            if (TemConfiguracaoPendente()) return;
+            if (TemConfiguracaoPendente())
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.ConfiguracaoPendente, "Configuração da NFSe pendente.");
             RetornoComNotaXmlClass classRetornoXml = null;
             try
             {
@@ -255,9 +378,10 @@
             }
             catch (LimiteDiscriminacaoServicoException erro)
             {
-                // Subscribers are expected to shorten the service description; classRetornoXml
-                // stays null, so the method returns after this without saving anything.
+                // Subscribers are expected to shorten the service description; the method returns
+                // after this without saving anything.
                 AoUltrapassarLimiteDiscriminacao(this, new NotaEletronicaDiscriminacaoEventArgs(documentosFiscais, erro));
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.DiscriminacaoExcedida, erro.Message);
             }
             catch (LimiteInscricaoMunicipalException)
             {
@@ -282,15 +406,15 @@
             }
             catch (NotaEletronicaFalhaConexaoException exception)
             {
-                // classRetornoXml is still null here, so OnRefresh gets null response data, and
-                // the null check below then ends the method.
+                // classRetornoXml is still null here, so OnRefresh gets null response data.
                 if (!token.IsCancellationRequested)
                     OnNotify(this, new FalhaComunicacaoWebServiceEventArgs(exception.XmlEnvio, documentosFiscais, null) { Mensagem = exception.Message });
                 OnRefresh(this, new NotaEletronicaDetalhadaEventArgs(classRetornoXml?.EnvioXmlClass, classRetornoXml, documentosFiscais, null));
-
-            }
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.FalhaComunicacao, exception.Message);
+            }
+            // The client ended without an exception but also without an answer.
             if (classRetornoXml == null)
-                return;
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.FalhaComunicacao, "O Web Service não retornou resposta.");
             // On success the first returned note's XML is stored, and the number, verification
             // code and key are taken from NotaUnica.
             if (classRetornoXml.Sucesso)
@@ -321,13 +445,15 @@
                 if (!token.IsCancellationRequested)
                     OnNotify(this, new NotaEletronicaDetalhadaEventArgs(classRetornoXml.EnvioXmlClass, classRetornoXml, documentosFiscais, null));
                 OnRefresh(this, new NotaEletronicaDetalhadaEventArgs(classRetornoXml.EnvioXmlClass, classRetornoXml, documentosFiscais, null));
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.Autorizada);
             }
             else
             {
                 // When cancellation was requested, a rejected response is neither saved nor
-                // reported.
+                // reported through OnNotify and OnRefresh; only the returned result tells of it.
                 if (!token.IsCancellationRequested)
                     ErroDeEnvioXml(new NotaEletronicaDetalhadaEventArgs(classRetornoXml.EnvioXmlClass, classRetornoXml, documentosFiscais, null));
+                return new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.Rejeitada, $"Nota rejeitada: {classRetornoXml.MensagemRetorno}");
             }
         }
 
@@ -380,26 +506,51 @@
         }
         /// <summary>
         /// Emits the documents one after another. Cancellation is checked before each one, so the
-        /// document in progress finishes and the rest are skipped.
+        /// document in progress finishes and the rest are skipped. Progress and the final outcome
+        /// of every document are reported through AoAvancarLote and AoConcluirLote.
         /// </summary>
         public async void EmitirNFSe(IEnumerable<DocumentosFiscais> listaDocumentosFiscais)
         {
             // A fresh source per batch, so an earlier cancel does not stop this batch.
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
-            foreach (var documentosFiscais in listaDocumentosFiscais)
-            {
-                if (token.IsCancellationRequested)
+            // The list is copied before the first emission: every document starts as not sent and
+            // is replaced by its real outcome, so the ones left behind are known at the end.
+            var resultados = listaDocumentosFiscais
+                .Select(d => new NfseResultadoEnvio(d, SituacaoEnvioNfse.NaoEnviada))
+                .ToList();
+            try
+            {
+                for (int i = 0; i < resultados.Count; i++)
                 {
-                    break;
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    var documentosFiscais = resultados[i].DocumentoFiscal;
+                    try
+                    {
+                        taskEmissaoLote = EmitirNFSe(documentosFiscais, token);
+                        resultados[i] = await taskEmissaoLote;
+                    }
+                    catch (Exception erro)
+                    {
+                        // An unexpected failure still ends the batch and propagates; it is only
+                        // recorded so AoConcluirLote can tell where the batch stopped.
+                        resultados[i] = new NfseResultadoEnvio(documentosFiscais, SituacaoEnvioNfse.Erro, erro.Message);
+                        throw;
+                    }
+                    AoAvancarLote(this, new NfseLoteEventArgs(resultados, token.IsCancellationRequested));
                 }
-                taskEmissaoLote = EmitirNFSe(documentosFiscais, token);
-                await taskEmissaoLote;
-            }
-
-        }
-        /// <summary>
-        /// Single-document form of the batch call, with its own fresh cancellation source.
+            }
+            finally
+            {
+                AoConcluirLote(this, new NfseLoteEventArgs(resultados, token.IsCancellationRequested));
+            }
+        }
+        /// <summary>
+        /// Single-document form of the batch call, with its own fresh cancellation source. It
+        /// raises neither AoAvancarLote nor AoConcluirLote.
         /// </summary>
         public async void EmitirNF(DocumentosFiscais documentosFiscais)
         {
@@ -556,7 +707,8 @@
 
         /// <summary>
         /// Has no effect on a client call already in progress; it only stops batch loops and the
-        /// notifications that check the token.
+        /// notifications that check the token. A cancelled batch still raises AoConcluirLote, which
+        /// lists the documents that were not sent.
         /// </summary>
         public void CancelarProcessamento()
         {
